The start-up splash only picks a fitting picture when the screen's pixel area is within 10% of a listed resolution. Every other screen gets the 2048x1536 picture, whatever its shape. A 1920x1080 screen is therefore given a 4:3 picture, and a 1080x1920 portrait screen is given a landscape one. On such screens the splash should use the listed picture whose proportions and orientation come closest to the screen, and among those of practically the same proportions the one nearest in size. Screens that already match a listed resolution by area must keep the picture they get today.

The splash picks its picture by name, and the name is a listed width and height joined by an x. ComputeTeamtop3Name walks the flat table in pairs, divides each pair's area by the screen's area, and keeps the pair only when that ratio is within 0.1 of 1. If anything is kept, the best entry after sorting gives the name. If nothing is kept, the method returns the fixed string 2048x1536.

The gap is in that last step. The area test is a reasonable way to find a picture made for roughly this many pixels, but it says nothing once the screen lies between or beyond the listed sizes. At that point the code stops looking at the screen altogether. The fixed name is a landscape 4:3 size, so it suits only those unlisted screens that happen to be landscape and 4:3 themselves.

A 1920x1080 screen shows it well. Its area is 2073600 pixels. The 1280x720 entry has 921600, a ratio of about 0.44, and 2048x1536 has 3145728, a ratio of about 1.52. Neither is within 10%, and no other listed pair is either, so the present lines answer 2048x1536. That picture has a width to height ratio of about 1.33 on a screen whose ratio is about 1.78, although a picture of exactly the right shape is in the table.

Portrait is worse. A 1080x1920 screen has the same area, so it fails the same test and gets the same name, which is a picture lying on its side. The 720x1280 entry has precisely the right proportions, but its area ratio of 0.44 means it is dropped before anything compares it with the screen.

The simplest remedy would be to put more sizes in the table. I don't want that, because each entry is also a picture name, so a new pair would promise a picture that probably does not exist. It would also only push the problem along to the next unlisted screen. Widening the 10% window is no better: it would let more pairs compete on exact-size screens, and area alone still cannot tell a wide picture from a square one.

So I keep the area test as the first choice and add a second one that runs only when the first finds nothing. The second looks at shape. For each pair I take its width to height ratio and the screen's, and divide the larger by the smaller. The result is 1 for identical proportions and grows as they diverge. Dividing rather than subtracting treats portrait and landscape evenly, since ratios below 1 would otherwise look artificially close together.

Orientation needs no separate rule with this measure. On the 1080x1920 screen the screen ratio is 0.5625, so 720x1280 measures 1 while 2048x1536 measures about 2.37. A picture turned the wrong way is always further off than its counterpart turned the right way, unless the screen is square, in which case both are equally far.

Taking the single smallest shape value is not quite enough. On a 2160x1080 screen 854x480 measures about 1.124 and 1280x720 measures 1.125. Nobody would see that difference, yet a strict minimum would choose the much smaller picture because of how 854 was rounded. I therefore accept every entry within 2% of the best value and let size decide among them. The 2% is wide enough to cover such rounding, and narrow enough to leave out 1024x600, which measures about 1.17 on that screen.

For the size decision I can reuse ComparePercent and the existing sort. It already ranks by closeness of the area ratio to 1, and that is the right question once the shapes agree. On 1920x1080 the surviving 16:9 entries include 1280x720 at 0.44 and 960x540 at 0.25, so 1280x720 sorts last and is chosen. On a small screen the same rule prefers the entry that exceeds it least, so it needs no "largest wins" exception.

To make this possible the loop has to measure every pair, not only those that pass the area test. I build the ScreenResult for each pair first, with the shape value stored beside the percent, and put it in a list of all candidates. The area condition then decides only whether it also goes into the result list. The condition itself stays as it is, so a screen with an area match hands the sort the same entries in the same order as before. A 1280x720 screen still ends with 1280x720.

The fixed name remains as the last return. With a filled table and a real screen size the shape step always yields at least one entry, so the string is only a guard for a table that gives no candidates. Its comment has to say that, because the present wording about 10% stops being true. The description at the top of the class also mentions area only and needs the second rule added.

There is a trade-off on very large screens. A 2560x1600 screen gets 1280x800, a quarter of its pixels, where today it gets 2048x1536. The picture will be somewhat softer but not of the wrong proportions, and for a splash I think distortion or cropping is the more visible fault. Large 4:3 screens lose nothing: 2732x2048 still ends up with 2048x1536, because that entry is within the 2% and is the nearest in area.

One thing still has to be checked outside this logic: that a picture exists for each listed size. Area matching can already return any of these names, so they are probably all there, but unlisted screens will now ask for 1280x720 or 720x1280 where they used to ask for one single name. The callers are unaffected. The loading factory creates this class with its parameterless constructor, and nothing about that changes.

A test should pin both halves. Running with a 1280x720 screen must still give 1280x720, which proves that the area match takes precedence. Then 1920x1080 should give 1280x720, 1080x1920 should give 720x1280, and 1920x1200 should give 1280x800. The 2160x1080 case is worth keeping too, since it is the one that fails if the 2% allowance is ever dropped. The code reads Screen directly, so the easiest way to exercise these is probably to set the view size in the editor.

@@ -1,7 +1,8 @@
 /*
  * Start-up splash that bypasses the window manager. StartLoading instantiates the prefab under the
  * scene manager, picks the sprite named after the listed resolution whose pixel area best matches
- * the screen, and readies an alpha tween. GoNextStep plays that tween. When it ends, the splash is
+ * the screen (or, when no area is near, the one whose shape is closest), and readies an alpha
+ * tween. GoNextStep plays that tween. When it ends, the splash is
  * destroyed and, if the current scene is FTSceneNewLogin, LoginRequestPackUrl is called. The
  * per-frame and factor updates do nothing and OpenWindow returns null, so m_win stays unset.
  */
@@ -40,6 +41,12 @@
         2048, 1536,
     };
 
+    /// <summary>
+    /// Shapes up to this factor from the closest one count as equally close. Example: on a
+    /// 2160x1080 screen 854x480 is closer than 1280x720 by less than 0.1%, which must not decide.
+    /// </summary>
+    private const float m_shape_tolerance = 1.02f;
+
     struct ScreenResult
     {
         /// <summary>
@@ -50,6 +57,10 @@
         public int step;
         public int width;
         public int height;
+        /// <summary>
+        /// How far the candidate's shape is from the screen's, see ComputeShape. 1 is the same shape.
+        /// </summary>
+        public float shape;
     }
 
     private GameObject m_teamtop3 = null;
@@ -73,23 +84,34 @@
         int screen = 0;
         float percent = 0;
         
+        List<ScreenResult> all = new List<ScreenResult>();
         List<ScreenResult> result = new List<ScreenResult>();
         for (int i = 0, size = m_all_screen_size.Length; i < size; i += 2)
         {
             screen = m_all_screen_size[i] * m_all_screen_size[i + 1];
             percent = (float)(screen) / (Screen.width * Screen.height);
+
+            ScreenResult temp;
+            temp.step = i;
+            temp.width = m_all_screen_size[i];
+            temp.height = m_all_screen_size[i + 1];
+            temp.percent = percent;
+            temp.shape = ComputeShape(temp.width, temp.height);
+            all.Add(temp);
+
             // Keeps candidates within 10% of the screen's pixel area. Example: on a 1280x720
             // screen, 1280x720 and 720x1280 both give 1.0, while 1280x800 gives about 1.11 and is
             // dropped.
             if (Mathf.Abs(percent - 1) <= 0.1f)
             {
-                ScreenResult temp;
-                temp.step = i;
-                temp.width = m_all_screen_size[i];
-                temp.height = m_all_screen_size[i + 1];
-                temp.percent = percent;
                 result.Add(temp);
             }
+        }
+
+        // No listed size is near the screen's area, so the shape decides which ones compete.
+        if (result.Count == 0)
+        {
+            result = FindClosestShapes(all);
         }
 
         // The sort puts the best match last.
@@ -104,14 +126,54 @@
             return str.ToString();
 
         }
-        // Used when no candidate comes within 10%.
+        // Used only when the table gives no candidate at all.
         return "2048x1536";
+    }
+
+    /// <summary>
+    /// Compares the shape of a listed size with the screen's: the larger width to height ratio
+    /// over the smaller one. 1 means the same shape, and the value grows as the shapes diverge.
+    /// On a 1920x1080 screen 1280x720 gives 1 and 2048x1536 gives about 1.33.
+    /// </summary>
+    private float ComputeShape(int width, int height)
+    {
+        float listed = (float)width / height;
+        float current = (float)Screen.width / Screen.height;
+        return Mathf.Max(listed, current) / Mathf.Min(listed, current);
+    }
+
+    /// <summary>
+    /// Returns the candidates whose shape is closest to the screen's, together with those that
+    /// differ from the closest by no more than m_shape_tolerance.
+    /// </summary>
+    private List<ScreenResult> FindClosestShapes(List<ScreenResult> all)
+    {
+        float best = float.MaxValue;
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].shape < best)
+            {
+                best = all[i].shape;
+            }
+        }
+
+        List<ScreenResult> closest = new List<ScreenResult>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].shape <= best * m_shape_tolerance)
+            {
+                closest.Add(all[i]);
+            }
+        }
+        return closest;
     }
 
     /// <summary>
     /// Returns 1 when last is closer to a ratio of 1 than next, so closer entries sort later. For
     /// equal percents, the width closer to Screen.width sorts later, so on a 1280x720 screen
     /// 1280x720 beats 720x1280 and the name is "1280x720".
+    /// Candidates kept for their shape are ranked the same way: on a 1920x1080 screen 1280x720
+    /// (about 0.44) beats 960x540 (0.25).
     /// </summary>
     private int ComparePercent(ScreenResult last, ScreenResult next)
     {
